At start the game only reapplies the grid half of the saved graphics settings. The player's saved vsync and antialiasing choices are read elsewhere but are not reapplied on launch. The matching graphic config also carries a screen mode, an anisotropy level and a texture quality, and those are ignored as well. The header comment admits all of this. Every chosen option should take effect as soon as the scene starts, not only after the options screen is revisited. Out-of-range values read from a save should not push the engine outside its supported settings.

Start reads index 4 of the save interface's graphic config, but it keeps only the `.grid` field. It sets `softVegetation` off and then looks for the first PC entry in `graphicConfigs` whose `gridConfig.configFor` equals that resolution. From that entry it rescales the VectorGrid and adjusts the camera, and then stops. The header comment says plainly that the antialiasing, screen, anisotropy, vsync and texture fields are not applied here. So a launch keeps whatever the project's quality level sets for those, whatever the player picked.

The saved record holds three choices: vsync, grid and antiAliasing. The options screen turns the antialiasing choice into `QualitySettings.antiAliasing` with `None ? 0 : 1 << level`. That only happens when the player confirms new settings there, so nothing restores those values on the next launch. The grid choice alone survives a restart. That gap is the real weakness here.

The config entries describe how a platform and resolution should look, but they also carry `_Antialiasing` and `_VSyncMode`. Two sources could therefore set vsync and antialiasing. I let the saved record win, because it is what the player chose and what the options screen applies. The entry's own antialiasing and vsync fields stay in the serialized class so existing scenes and the reflection-based setup keep working. They are documented as not applied, and the header comment states which source wins. The entry's `_FullScreen`, `_AnisotropicLevel` and `_TextureQuality` have no counterpart in the save, so those are applied from the matched entry.

I also considered letting the saved grid resolution choose a whole preset, including its antialiasing. That would silently override a player who picked "custom" with High grid and AA4X. The second save line in the setup code is exactly such a mix of grid and antialiasing, so I rejected that.

The saved vsync and antialiasing are applied before the search loop, right after `softVegetation`. They do not depend on any config entry, so they take effect even when no entry matches the saved grid resolution. Screen mode, anisotropy and texture quality are applied inside the matching branch, just before the `break`. They follow the same rule the grid does: only the first matching PC entry counts, and if none matches, nothing about them changes. To reach both fields I keep the whole saved element in a local `var` and read `.grid` from it. That avoids naming the element type, which lives in the save interface.

Each setting gets its own small static method. The vsync mapping is direct, because the enum values 0, 1 and 2 are exactly the `QualitySettings.vSyncCount` values for no wait, every blank and every second blank. The antialiasing method uses the same formula as the options screen, so both paths agree. None gives 0, AA2X gives 2, AA4X gives 4 and AA8X gives 8.

Screen mode maps FullScreen to `ExclusiveFullScreen`, FullScreenWindowed to `FullScreenWindow`, and everything else, including Windows, to `Windowed`. Anisotropy maps High to `ForceEnable`, Low to `Enable` and anything else to `Disable`. Texture quality becomes `masterTextureLimit` as `Ultra - quality`. Ultra keeps full resolution, High drops one mip, Medium two and Low three.

The saved values are cast from raw `ReadInt32` results, so a damaged or hand-edited save can hold anything. Without a guard a value of 5 would reach `vSyncCount` unchanged, and an antialiasing value of 4 would shift to 16 samples. Both are outside what the enums describe. I clamp the vsync value to `VSync.Frame2` and the antialiasing level to `Antialiasing.AA8X` with `Mathf.Clamp`. Negative values clamp to 0, which means no vsync and no multisampling. The config enums come from the inspector or the scene setup rather than from a file. The switch defaults already send unknown screen and anisotropy values to the safest option. For texture quality I clamp the result between 0 and 3.

Take a save of EveryFrame vsync, High grid and AA4X, with a High PC entry whose `_TextureQuality` is High, `_FullScreen` is FullScreen and `_AnisotropicLevel` is Low. Today the grid and camera change, and vsync, multisampling, texture limit, screen mode and anisotropy keep their project defaults. Afterwards `vSyncCount` is 1, `antiAliasing` is 4 and `masterTextureLimit` is 1. The screen becomes exclusive full screen, anisotropic filtering is `Enable`, and the grid and camera change exactly as before.

Now take a save whose grid resolution has no PC entry, with Frame2 vsync and None antialiasing. Today nothing happens at all. Afterwards `vSyncCount` is 2 and `antiAliasing` is 0, while screen, anisotropy and textures stay as they were, because no entry was found.

The grid arithmetic, camera distance, delta multipliers, position override and smoothing factor are untouched. Their order inside the loop is the same, and the new calls come after them. No public name changes, and the serialized classes keep all their fields, so the nested-type lookup by name and the `Set` calls for `_Antialiasing`, `_VSyncMode` and `_TextureQuality` still work. The save format is not touched; Start only reads two more fields of a record it already loads.

A test should build a GraphicManager with a save of EveryFrame, High and AA4X and a matching entry. It should check that after Start, `QualitySettings.vSyncCount`, `antiAliasing`, `masterTextureLimit` and `anisotropicFiltering` hold the values above. A second case should use a save with no matching entry and confirm that vsync and antialiasing are still applied while the texture limit keeps its previous value. A third should feed out-of-range saved values such as 7 and -1 and expect the clamped results.

@@ -1,9 +1,11 @@
 /*
- * Applies the saved grid quality at start. It reads the grid resolution from index 4 of
- * GameSaveInterface's graphic config and finds the first PC entry whose grid config matches. From
- * that entry it rescales the VectorGrid's line widths, size, scale and smoothing, and the camera's
- * distance and dead zone. The antialiasing, screen, anisotropy, vsync and texture fields are not
- * applied here.
+ * Applies the saved graphic settings at start. It reads index 4 of GameSaveInterface's graphic
+ * config. The saved vsync and antialiasing choices go straight to QualitySettings, clamped to the
+ * enum ranges. The saved grid resolution selects the first PC entry whose grid config matches.
+ * From that entry it rescales the VectorGrid's line widths, size, scale and smoothing, and the
+ * camera's distance and dead zone, then applies the entry's screen mode, anisotropic filtering
+ * and texture quality. The entry's own antialiasing and vsync fields are not applied: the saved
+ * choices take their place.
  */
 using UnityEngine;
 
@@ -65,6 +67,10 @@
 		public float        smoothGrid = 0;
         public Vector3      position = Vector3.zero;
 	}
+	/// <summary>
+	/// One platform preset. Screen, anisotropy and texture quality are applied from the matched
+	/// entry; _Antialiasing and _VSyncMode are kept for reference, the player's saved choice wins.
+	/// </summary>
 	[System.Serializable] private class GraphicConfig {
 		public string				_ConfigName;
 		public SystemName			sys;
@@ -83,8 +89,12 @@
 
 	// Use this for initialization
 	void Start () {
-		GridResolution gridRes = GetComponent<GameSaveInterface>().graphicConfig[4].grid;
+		var saved = GetComponent<GameSaveInterface>().graphicConfig[4];
+		GridResolution gridRes = saved.grid;
 		QualitySettings.softVegetation = false;
+		// The player's own choices do not depend on a matching config entry.
+		ApplyVSync(saved.vsync);
+		ApplyAntialiasing(saved.antiAliasing);
 
         SystemName sys = SystemName.PC;
         for (int i = 0 ; i < graphicConfigs.Length ; i ++)
@@ -113,9 +123,65 @@
                 }
 				if (graphicConfigs[i]._GridResolution.smoothGrid != 0)
 					_vectorGrid.m_GridSmoothingFactor = (int)(_vectorGrid.m_GridSmoothingFactor * graphicConfigs[i]._GridResolution.smoothGrid);
+				ApplyScreenMode(graphicConfigs[i]._FullScreen);
+				ApplyAnisotropicLevel(graphicConfigs[i]._AnisotropicLevel);
+				ApplyTextureQuality(graphicConfigs[i]._TextureQuality);
 				// Only the first matching config is applied.
 				break;
 			}
         }
     }
+
+	/// <summary>
+	/// Sets the vsync count: None renders without waiting, EveryFrame waits for each vertical
+	/// blank and Frame2 for every second one. Values outside the enum are clamped.
+	/// </summary>
+	private static void ApplyVSync(VSync mode) {
+		QualitySettings.vSyncCount = Mathf.Clamp((int)mode, 0, (int)VSync.Frame2);
+	}
+
+	/// <summary>
+	/// Sets the multisample count the same way the options screen does: None gives 0 and each
+	/// further level doubles the samples, so AA2X gives 2, AA4X 4 and AA8X 8.
+	/// </summary>
+	private static void ApplyAntialiasing(Antialiasing level) {
+		int clamped = Mathf.Clamp((int)level, 0, (int)Antialiasing.AA8X);
+		QualitySettings.antiAliasing = clamped == (int)Antialiasing.None ? 0 : 1 << clamped;
+	}
+
+	private static void ApplyScreenMode(FullScreen mode) {
+		switch (mode) {
+		case FullScreen.FullScreen:
+			Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+			break;
+		case FullScreen.FullScreenWindowed:
+			Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+			break;
+		default:
+			Screen.fullScreenMode = FullScreenMode.Windowed;
+			break;
+		}
+	}
+
+	private static void ApplyAnisotropicLevel(AnisotropicLvl level) {
+		switch (level) {
+		case AnisotropicLvl.High:
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+			break;
+		case AnisotropicLvl.Low:
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+			break;
+		default:
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ultra keeps full-resolution textures and each lower level drops one more mip level, so
+	/// High skips one and Low skips three.
+	/// </summary>
+	private static void ApplyTextureQuality(TextureQuality quality) {
+		QualitySettings.masterTextureLimit = Mathf.Clamp((int)TextureQuality.Ultra - (int)quality, 0, (int)TextureQuality.Ultra);
+	}
 }
